The ten-byte button packet is laid out twice in full, once in saveBtn1Info and once in saveBtn2Info. Each copy packs byte 0, the ID bytes, the family bytes and byte 6 itself, and each has its own light-only update for packets read from the device. The copies already describe themselves differently in their comments. A change to the layout in one would silently leave the other button writing a different packet. The layout should be defined once and shared by both buttons, and every packet should come out byte for byte as it does today.

Today saveBtn1Info and saveBtn2Info each do two jobs. First they choose the values: the button mode from the op mode and frType index, the priority (possibly raising the Priorita row), the FrMode flag and the family ID. Then they turn those values into bytes. The second job is identical in both methods apart from the control and field names. Byte 0 is built as the hex text of FrModeN*8+Priorita followed by the hex digit of btnMode, then parsed back. The ID text is parsed as binary for op mode index 1 and as decimal otherwise, padded to six hex digits and split into bytes 1 to 3. The family ID is padded to four hex digits and split into bytes 4 and 5. The op mode index is shifted up by one above 2, and forced to 3 for op mode 4 with frType index 3. Byte 6 is the hex of BtnNFrequency*8 plus that device op mode, followed by the light nibble. Bytes 7 to 9 are cleared.

The light-only branch is duplicated too. When op mode 4 came from the device (isSSID), both methods rewrite only the low nibble of byte 6. They pad the old value to two hex digits so that a zero high nibble survives.

The cause of the weakness is plain: the packet layout is a contract with the device and with the show methods that decode it, yet it lives in two copies of roughly 25 to 40 lines. The comments already drift. The button 1 copy explains the byte 6 split and the byte 7 count at length, while the button 2 copy only sums up bytes 0 and 6 in one short comment after "Same layout as Btn1". Nothing in the code ties the two together. saveBtn3Info and saveBtn4Info, which live elsewhere in the form, probably carry a third and fourth copy. I leave those alone for now, but the shared encoder is what they would move to next.

I want a single encoder that takes the chosen values and fills a packet. Its inputs are the packet array, the FrMode value, the priority, the button mode, the op mode index, the frType index, the ID text, the family ID, the frequency and the light mode. A second small helper replaces only the light nibble of byte 6. The save methods keep everything that differs per button: which controls they read, the isAlreadyReplaced check that button 2 makes and button 1 does not, the message suffix, and the Priorita update on the dataset row. Each of them then ends in one call to the encoder, or one call to the light helper in the isSSID case.

I consider merging the whole save methods into one parameterised method, but I reject it. That would mean passing six controls whose concrete types matter for SelectedValue and Text, and threading FrMode1 and FrMode2 back by reference. It would also fold button 2's isAlreadyReplaced rule and its TX4btn-dependent suffix into button 1's path. Splitting at the "choose values / lay out bytes" boundary is the cut the code itself already draws with the resultOK check. Above it everything is button-specific; below it only the light-mode choice and the message are.

I also consider rewriting the encoding with shifts and masks instead of the hex text round-trips. I keep the hex approach, character for character. With shifts, an ID above 0xFFFFFF would produce different bytes. The current code pads to six digits and takes the first six hex characters, so 0x1234567 gives 12 34 56, whereas shifting would give 23 45 67. This change is about where the layout lives, not about what it produces, so every input must give the same ten bytes as before. The same goes for the case where frequency*8 plus op mode exceeds 15. There the text has three digits, int.Parse yields a value above 255, and the byte cast keeps the low eight bits. The encoder keeps exactly that behaviour.

The helpers take only plain values, so I make them private static. They touch no control and no dataset, which also makes them the natural thing to pin down in a test. The arguments are FrMode1 or FrMode2, Btn1Frequency or Btn2Frequency, and the packet arrays. FrModeN is assigned the literals 0 and 1, and showBtn2Info assigns an int to Btn2Frequency, so both are probably int fields. Btn1 and Btn2 are probably byte arrays, since they go to SendDataPacket next to a byte[] buffer. Passing them to int and byte[] parameters therefore compiles without casts.

A worked example: button 2 in op mode 4 with a family selected, frType index 1 and a stored level of 2 gives FrMode2 1, Priorita 3 and btnMode 5. Today byte 0 becomes "B" + "5" = 0xB5. With a decimal ID of 1000, bytes 1 to 3 become 0x00, 0x03, 0xE8. With Btn2Frequency 1 and chID2 index 1 (light 13), op mode index 4 shifts to 5 and byte 6 becomes "D" + "D" = 0xDD. Under the new code saveBtn2Info passes exactly those values to encodeBtnPacket, which runs the same text steps and writes 0xB5, 0x00, 0x03, 0xE8, the family bytes, 0xDD and three zeros.

A second example covers the light-only path. Btn1[6] read from the device as 0x5E, with chID1 at index 1, gives 0x5D today: the high "5" is kept and "D" is appended. setBtnLightMode does the same padding and substring. A packet whose byte 6 is 0x0E still reads as "0E", so its zero high nibble is kept and index 1 gives 0x0D.

Exceptions keep their order. The encoder writes byte 0 before it parses the ID, just as the inline code did, so a non-numeric ID still leaves byte 0 updated and throws from int.Parse or Convert.ToInt32. That exception still escapes saveBtnNInfo exactly as before, and btn_write2_Click still catches it with its generic message. The return value and the messages of both save methods do not change. FrMode1 and FrMode2 are still set inside the save methods before the call, so code that reads them afterwards, such as the flash write path that calls saveBtn1Info and saveBtn2Info in sequence, sees the same field values.

Several comments become wrong once the layout moves, and I correct each of them. The saveBtn1Info summary enumerates the bytes itself; it should point to the encoder. The saveBtn2Info summary says it encodes "the same way saveBtn1Info" does; now both use one encoder. showBtn2Info says it reverses saveBtn2Info and undoes "the +1 shift of saveBtn2Info", and it names saveBtn2Info as the writer of the low nibble of byte 0. Those now refer to encodeBtnPacket, with saveBtn2Info only supplying the button mode. The file header says the save methods encode the packet, which I reword so the shared encoder is mentioned. The detailed byte comments from the button 1 copy move into the encoder, so the explanation stays next to the code it describes.

I do not touch the write methods, isAlreadyReplaced, the show methods' decoding arithmetic or the click handlers. They neither encode nor depend on where the encoding lives. The show methods remain the inverse of the encoder, and the encoder's summary states that the two sides must change together.

A test should call encodeBtnPacket directly. It should use frMode 1, priorita 3, btnMode 5, op mode index 4, frType index 1, ID "1000", a family ID such as 0x1234, frequency 1 and light 13, and expect 0xB5, 0x00, 0x03, 0xE8, 0x12, 0x34, 0xDD, 0, 0, 0. A second case should use op mode index 1 with a binary ID text and frType index 3 under op mode 4 (device op mode 3), so byte 6's high nibble is checked. A third should check that setBtnLightMode turns 0x5E into 0x5D and 0x0E into 0x07 for light 7 without touching any other byte.

@@ -1,7 +1,8 @@
 /*
  * Builds, sends and reads back the 10-byte configuration packets Btn1, Btn2 and Btn3 used for the
- * form's buttons. The saveBtnNInfo methods encode a button's combo boxes and ID text into its
- * packet. In op mode 4 they can also raise the Priorita column of the matching tRadiocomandi row.
+ * form's buttons. The saveBtnNInfo methods turn a button's combo boxes and ID text into packet
+ * values, and one shared encoder lays out the bytes. In op mode 4 they can also raise the Priorita
+ * column of the matching tRadiocomandi row.
  * The writeBtnNInfo methods open spZAK, send a header, the packet and a trailer, and then either
  * call saveBtnInDB or undo the dataset changes with RejectChanges. The showBtnNInfo methods
  * reverse the encoding and set the FrModeN, BtnNFrequency and needToUpdateN fields that the next
@@ -21,10 +22,10 @@
     public partial class frmTX004 : Form
     {
         /// <summary>
-        /// Fills Btn1 from the first button's controls and returns whether it may be written. Byte
-        /// 0 holds FrMode1*8+Priorita over the button mode, bytes 1-3 the ID, bytes 4-5 the family
-        /// ID, and byte 6 the frequency and op mode over the light mode. When it returns false, a
-        /// specific message appears only if resultMessage was changed from "NoError".
+        /// Fills Btn1 from the first button's controls and returns whether it may be written. The
+        /// values are chosen here; the byte layout itself comes from encodeBtnPacket, or from
+        /// setBtnLightMode when only the light bits change. When it returns false, a specific
+        /// message appears only if resultMessage was changed from "NoError".
         /// </summary>
         private bool saveBtn1Info()
         {
@@ -183,53 +184,15 @@
                 }
                 if (!isSSID)
                 {
-                    // Example: FrMode1 1, Priorita 3 and btnMode 5 give "B" + "5" = 0xB5. Outside
-                    // op mode 4 it is "0" + "9" = 0x09.
-                    string byte0Hex = (FrMode1 * 8 + Priorita).ToString("X") + btnMode.ToString("X");
-                    Btn1[0] = (byte)int.Parse(byte0Hex, System.Globalization.NumberStyles.HexNumber);
-                    int IDint;
-                    // Binary text for op mode 1, decimal otherwise. Example: decimal 1000 is
-                    // 0x3E8, padded to "0003E8", so bytes 1 to 3 become 0x00, 0x03, 0xE8.
-                    if (opMode1.SelectedIndex == 1) IDint = Convert.ToInt32(txID1.Text, 2); else IDint = int.Parse(txID1.Text);
-                    string IDhex = IDint.ToString("X");
-                    while (IDhex.Length < 6) IDhex = "0" + IDhex;
-                    // Bytes 1-3 hold the ID with the high byte first, matching showBtn2Info, which
-                    // rebuilds it as Btn[1]*65536 + Btn[2]*256 + Btn[3].
-                    Btn1[1] = (byte)int.Parse(IDhex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                    Btn1[2] = (byte)int.Parse(IDhex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                    Btn1[3] = (byte)int.Parse(IDhex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-                    // familyID stays 0 unless op mode 4 set it, so bytes 4-5 are zero in the other
-                    // modes. Padding to four digits keeps the high byte in byte 4.
-                    string fID = familyID.ToString("X");//Converto low common ID 
-                    while (fID.Length < 4) fID = "0" + fID;
-                    Btn1[4] = (byte)int.Parse(fID.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                    Btn1[5] = (byte)int.Parse(fID.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                    int deviceOpMode = opMode1.SelectedIndex;
-                    // Op mode indexes above 2 are shifted up by one on the device, so index 3 is
-                    // sent as 4 and index 4 as 5. The value 3 is used only for REPLACING with
-                    // frType 3. The show methods undo the shift with "if (OpMode > 3) OpMode--".
-                    if (deviceOpMode > 2) deviceOpMode++;
-                    if (opMode1.SelectedIndex == 4 && frType1.SelectedIndex == 3) deviceOpMode = 3;
-                    // Byte 6 packs Btn1Frequency * 8 + deviceOpMode into the high nibble and lightMode into
-                    // the low nibble. For example, frequency 1, op mode 4 (deviceOpMode = 5) and lightMode 13
-                    // give "D" + "D" = 0xDD. showBtn2Info/showBtn3Info undo this split, so the two
-                    // layouts must change together.
-                    string byte6Hex = (Btn1Frequency * 8 + deviceOpMode).ToString("X") + lightMode.ToString("X");
-                    Btn1[6] = (byte)int.Parse(byte6Hex, System.Globalization.NumberStyles.HexNumber);// radio frequency and luci di cortesia
-                    // Cleared on every full encode. showBtn2Info reads byte 7 as a count that it
-                    // subtracts from 32.
-                    Btn1[7] = Btn1[8] = Btn1[9] = 0;
+                    // All ten bytes follow the one layout in encodeBtnPacket, shared with
+                    // saveBtn2Info.
+                    encodeBtnPacket(Btn1, FrMode1, Priorita, btnMode, opMode1.SelectedIndex, frType1.SelectedIndex,
+                        txID1.Text, familyID, Btn1Frequency, lightMode);
                 }
                 else
                 {
                     //aggiorno i bit giusti per il ssID
-                    string oldByte6Hex = Btn1[6].ToString("X");
-                    while (oldByte6Hex.Length < 2) oldByte6Hex = "0" + oldByte6Hex;
-                    // Keeps the high nibble (frequency and op mode) and replaces the low nibble.
-                    // Example: 0x5E with chID1 index 1 becomes "5" + "D" = 0x5D. The padding above
-                    // makes 0x0E read as "0E", so a zero high nibble is kept.
-                    string newByte6Hex = oldByte6Hex.Substring(0, 1) + lightMode.ToString("X");
-                    Btn1[6] = (byte)int.Parse(newByte6Hex, System.Globalization.NumberStyles.HexNumber);
+                    setBtnLightMode(Btn1, lightMode);
                 }
             }
             else
@@ -238,6 +201,68 @@
                 if (resultMessage != "NoError") MessageBox.Show(resultMessage + " 1", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             return resultOK;
+        }
+
+        /// <summary>
+        /// Fills all ten bytes of a button packet from values already chosen by a saveBtnNInfo
+        /// method. Byte 0 holds frMode*8+priorita over the button mode, bytes 1-3 the ID, bytes
+        /// 4-5 the family ID, byte 6 the frequency and device op mode over the light mode, and
+        /// bytes 7-9 are cleared. showBtn2Info and showBtn3Info undo this layout, so the two sides
+        /// must change together.
+        /// </summary>
+        private static void encodeBtnPacket(byte[] packet, int frMode, int priorita, int btnMode, int opModeIndex,
+            int frTypeIndex, string idText, ushort familyID, int frequency, int lightMode)
+        {
+            // Example: frMode 1, priorita 3 and btnMode 5 give "B" + "5" = 0xB5. Outside op mode 4
+            // it is "0" + "9" = 0x09.
+            string byte0Hex = (frMode * 8 + priorita).ToString("X") + btnMode.ToString("X");
+            packet[0] = (byte)int.Parse(byte0Hex, System.Globalization.NumberStyles.HexNumber);
+            int IDint;
+            // Binary text for op mode 1, decimal otherwise. Example: decimal 1000 is 0x3E8, padded
+            // to "0003E8", so bytes 1 to 3 become 0x00, 0x03, 0xE8.
+            if (opModeIndex == 1) IDint = Convert.ToInt32(idText, 2); else IDint = int.Parse(idText);
+            string IDhex = IDint.ToString("X");
+            while (IDhex.Length < 6) IDhex = "0" + IDhex;
+            // Bytes 1-3 hold the ID with the high byte first, matching showBtn2Info, which
+            // rebuilds it as Btn[1]*65536 + Btn[2]*256 + Btn[3].
+            packet[1] = (byte)int.Parse(IDhex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+            packet[2] = (byte)int.Parse(IDhex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+            packet[3] = (byte)int.Parse(IDhex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+            // familyID stays 0 unless op mode 4 set it, so bytes 4-5 are zero in the other modes.
+            // Padding to four digits keeps the high byte in byte 4.
+            string fID = familyID.ToString("X");//Converto low common ID 
+            while (fID.Length < 4) fID = "0" + fID;
+            packet[4] = (byte)int.Parse(fID.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+            packet[5] = (byte)int.Parse(fID.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+            int deviceOpMode = opModeIndex;
+            // Op mode indexes above 2 are shifted up by one on the device, so index 3 is sent as 4
+            // and index 4 as 5. The value 3 is used only for op mode 4 with frType index 3. The
+            // show methods undo the shift with "if (OpMode > 3) OpMode--".
+            if (deviceOpMode > 2) deviceOpMode++;
+            if (opModeIndex == 4 && frTypeIndex == 3) deviceOpMode = 3;
+            // Byte 6 packs frequency * 8 + deviceOpMode into the high nibble and lightMode into the
+            // low nibble. For example, frequency 1, op mode 4 (deviceOpMode = 5) and lightMode 13
+            // give "D" + "D" = 0xDD.
+            string byte6Hex = (frequency * 8 + deviceOpMode).ToString("X") + lightMode.ToString("X");
+            packet[6] = (byte)int.Parse(byte6Hex, System.Globalization.NumberStyles.HexNumber);// radio frequency and luci di cortesia
+            // Cleared on every full encode. showBtn2Info reads byte 7 as a count that it subtracts
+            // from 32.
+            packet[7] = packet[8] = packet[9] = 0;
+        }
+
+        /// <summary>
+        /// Replaces only the light-mode nibble of byte 6 and keeps its high nibble (frequency and
+        /// op mode) as read from the device. Used when op mode 4 came from the device and the rest
+        /// of the packet stays as read.
+        /// </summary>
+        private static void setBtnLightMode(byte[] packet, int lightMode)
+        {
+            string oldByte6Hex = packet[6].ToString("X");
+            while (oldByte6Hex.Length < 2) oldByte6Hex = "0" + oldByte6Hex;
+            // Example: 0x5E with lightMode 13 becomes "5" + "D" = 0x5D. The padding above makes
+            // 0x0E read as "0E", so a zero high nibble is kept.
+            string newByte6Hex = oldByte6Hex.Substring(0, 1) + lightMode.ToString("X");
+            packet[6] = (byte)int.Parse(newByte6Hex, System.Globalization.NumberStyles.HexNumber);
         }
 
         /// <summary>
@@ -357,7 +382,7 @@
         }
 
         /// <summary>
-        /// Unpacks Btn2 into the second button's controls, reversing saveBtn2Info. Byte 6 is split
+        /// Unpacks Btn2 into the second button's controls, reversing encodeBtnPacket. Byte 6 is split
         /// bit by bit: the low four bits are the light mode, the next three the device op mode, and
         /// what remains the frequency. Example: 0xDD (221) gives light 13 (chID2 index 1), op bits
         /// 5 shown as index 4, and frequency 1.
@@ -392,7 +417,7 @@
             OpMode += b2 % 2; b2 /= 2;
             OpMode += (b2 % 2) * 2; b2 /= 2;
             OpMode += (b2 % 2) * 4; b2 /= 2;
-            // Undoes the +1 shift of saveBtn2Info, so 4 and 5 become indexes 3 and 4. A device
+            // Undoes the +1 shift of encodeBtnPacket, so 4 and 5 become indexes 3 and 4. A device
             // value of 3 stays 3.
             if (OpMode > 3) OpMode--;
             opMode2.SelectedIndex = OpMode;
@@ -417,8 +442,9 @@
             // the light bits.
             if (opMode2.SelectedIndex == 4)
             {
-                // Reads byte 0 the same way. The low nibble is the button mode written by
-                // saveBtn2Info: 3 or 10 map to 0, 5 to 1, 6 to 2 and 12 to 3. Whatever remains in
+                // Reads byte 0 the same way. The low nibble is the button mode that saveBtn2Info
+                // passes to encodeBtnPacket: 3 or 10 map to 0, 5 to 1, 6 to 2 and 12 to 3.
+                // Whatever remains in
                 // fType is the high nibble.
                 int fType = Btn2[0];
                 int btnMode = 0;
@@ -524,7 +550,8 @@
             setIdleView();
         }
         /// <summary>
-        /// Encodes Btn2 the same way saveBtn1Info encodes Btn1, using the second set of controls.
+        /// Chooses Btn2's values from the second set of controls the same way saveBtn1Info does for
+        /// Btn1, and lays them out through the same encodeBtnPacket and setBtnLightMode.
         /// The frType 1 case also asks isAlreadyReplaced whether button 1 already replaces the same
         /// TX.
         /// </summary>
@@ -657,38 +684,14 @@
                 }
                 if (!isSSID)
                 {
-                    // Same layout as Btn1: byte 0 is (FrMode2*8+Priorita) over btnMode, and byte 6
-                    // is (Btn2Frequency*8 + device op mode) over the light mode.
-                    string byte0Hex = (FrMode2 * 8 + Priorita).ToString("X") + btnMode.ToString("X");
-                    Btn2[0] = (byte)int.Parse(byte0Hex, System.Globalization.NumberStyles.HexNumber);
-                    int IDint;
-                    if (opMode2.SelectedIndex == 1) IDint = Convert.ToInt32(txID2.Text, 2); else IDint = int.Parse(txID2.Text);
-                    string IDhex = IDint.ToString("X");
-                    while (IDhex.Length < 6) IDhex = "0" + IDhex;
-                    Btn2[1] = (byte)int.Parse(IDhex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                    Btn2[2] = (byte)int.Parse(IDhex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                    Btn2[3] = (byte)int.Parse(IDhex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-                    string fID = familyID.ToString("X");//Converto low common ID 
-                    while (fID.Length < 4) fID = "0" + fID;
-                    Btn2[4] = (byte)int.Parse(fID.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                    Btn2[5] = (byte)int.Parse(fID.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                    int deviceOpMode = opMode2.SelectedIndex;
-                    // Same shift as button 1: indexes 3 and 4 become 4 and 5, and device value 3
-                    // marks op mode 4 with frType index 3.
-                    if (deviceOpMode > 2) deviceOpMode++;
-                    if (opMode2.SelectedIndex == 4 && frType2.SelectedIndex == 3) deviceOpMode = 3;
-                    string byte6Hex = (Btn2Frequency * 8 + deviceOpMode).ToString("X") + lightMode.ToString("X");
-                    Btn2[6] = (byte)int.Parse(byte6Hex, System.Globalization.NumberStyles.HexNumber);// radio frequency and luci di cortesia
-                    Btn2[7] = Btn2[8] = Btn2[9] = 0;
+                    // Same layout as Btn1, taken from the shared encoder.
+                    encodeBtnPacket(Btn2, FrMode2, Priorita, btnMode, opMode2.SelectedIndex, frType2.SelectedIndex,
+                        txID2.Text, familyID, Btn2Frequency, lightMode);
                 }
                 else
                 {
                     //aggiorno i bit giusti per il ssID
-                    string oldByte6Hex = Btn2[6].ToString("X");
-                    while (oldByte6Hex.Length < 2) oldByte6Hex = "0" + oldByte6Hex;
-                    // Keeps the high nibble read from the device and writes in the new light mode.
-                    string newByte6Hex = oldByte6Hex.Substring(0, 1) + lightMode.ToString("X");
-                    Btn2[6] = (byte)int.Parse(newByte6Hex, System.Globalization.NumberStyles.HexNumber);
+                    setBtnLightMode(Btn2, lightMode);
                 }
             }
             else
